The movement tests only walk the player to the right. Nothing checks walking left, walking up or down, the vertical animator values, or that a copy of the player learns of a stop. The attack test never checks that a copy's swing stays in until the owner sends, and never tries a second attack. The canMove test never checks that moving works again once the flag is set back. Each of these can break without any test failing, so the movement tests should cover them, with the same timing allowances the present checks use.

The test class builds one networked player in its constructor and runs a frame so every component has started. Three facts follow. The first drives the Horizontal axis at 1 for half a second and checks that x lands between 1.8 and 2. It checks PlayerMoving and MoveX on the owner and LastMoveX on a bare copy after one SendSerialize. It then releases the stick and checks that the player stands still and keeps LastMoveX at 1. The second fact attacks and checks the swing child on the owner and on an instantiated copy at 0.2 s and at 0.3 s. The third clears canMove while walking up and checks that y stays where it was.

The gaps follow from that shape. Only one direction of one axis is ever walked. A bug that ignores negative axis values would pass. So would one that writes MoveY into MoveX, or one that never sets LastMoveY on the owner or on a copy. On the copy side, the only thing the first fact checks is the walking state. After the stop, the copy is never sent to again. If NetworkPlayer never sends PlayerMoving false, a remote player would look as if it walks forever, and no check would notice. In the attack fact, the header claims that copies change only through SendSerialize, yet once the attack begins the copy's swing is first looked at after a send. A copy that switched its swing on by itself would pass. The attack also runs only once, so an attack counter that never resets, or a swing that cannot come out a second time, goes unseen. Last, canMove is only ever cleared. A controller that latches the flag and never walks again would pass.

I want to close these gaps without touching what the helpers Player and Swing do. Other test classes build their players with Player(Vector3.zero) and land hits with Swing against mobs, a boss, walls and graves, so both stay as they are. The existing asserts also stay, with their ranges unchanged.

The bare copy in the first fact is built inline from a GameObject named "Player(copy)" with a PhotonView, an Animator and a NetworkPlayer. The new direction facts need the same copy, so I move those four lines into a small private static helper that returns the copy. The first fact calls it. The attack fact keeps its Object.Instantiate copy, because it needs the swing child and ownership by player 2, which the bare copy does not have. The helper stays private, so no other class comes to depend on it.

For the stop on a copy, I append to the first fact: after the player has stood still for half a second, one more SendSerialize to the same copy, and PlayerMoving on the copy must be false. I deliberately do not assert the copy's LastMoveX after the stop. The comment says the copy turns the owner's MoveX into LastMoveX. Whether the owner still reports 1 after stopping, or reports 0, is not something this class pins down, and I do not want a check that guesses at it.

Walking left mirrors the existing walk exactly. Axis at -1 for half a second should put x between -2 and -1.8. That is the same 2 units at moveSpeed 4 and the same one-frame allowance, mirrored. MoveX must read -1 on the owner, and LastMoveX must read -1 on a fresh bare copy after a send. After release and a frame, x must not change over the next half second, PlayerMoving must be false, and LastMoveX must hold -1. Under the present facts, a controller that clamps the axis to zero or above would still pass. It would leave x at 0, and the new InRange(-2, -1.8) would fail on it.

Walking up and down goes in a new fact at the end. Vertical at 1 for half a second must give y between 1.8 and 2. It must leave x at exactly 0, since the horizontal axis is never touched. PlayerMoving must be true and MoveY must be 1. A bare copy sent to must show PlayerMoving and a LastMoveY of 1. That is the vertical twin of the LastMoveX check, which rests on the same rule for how the copy turns the owner's values around. The stick then turns straight down. After one frame for the change, y is read, and half a second later y must lie between y - 2 and y - 1.8. MoveY must be -1 on the owner and LastMoveY -1 on the copy after another send. Releasing the stick, one frame, then half a second must leave y unchanged. After that, PlayerMoving must be false, LastMoveY must stay -1 on the owner, and the copy must report PlayerMoving false after a final send. The check on x at 0 matters. A controller that fed the vertical axis into x would pass today's canMove fact, which only reads y.

In the attack fact, I add two asserts right after Attack and the 0.2 s run, before the first SendSerialize. The owner's swing must already be active. The copy's swing must still be inactive, because nothing has been sent since the attack began. That is the header's claim made concrete. The header sentence that says every check on a copy follows a send is then no longer true, so I reword it: a copy shows new state only after a send and keeps its old state until one comes.

At the end of the attack fact, once the swing is in on both sides and Attack is false, a second Attack follows the same timing as the first. It runs 0.2 s, sends, runs a frame, and expects both swings out and Attack true. It then runs 0.1 s more, sends, runs a frame, and expects both swings in and Attack false. The timing matches the first round, with the 0.3 s mark past the 0.25 attackTime, so the reasoning in the existing comment applies unchanged.

The canMove fact gets a tail. The Vertical axis is still held at 1 from the start of that fact. Setting canMove back to true and running a frame lets the flag take hold. Then y is read again, and after half a second the new y must lie between y + 1.8 and y + 2, with PlayerMoving true. I reuse the local y rather than declare a second one. The allowance of 0.2 is kept although the frame has already run. I also do not tighten the range, because the first walk's check uses the same bounds and I want the two to read alike.

One edge case I checked is state leaking between facts. The Vertical axis is left at 1 by the canMove fact and by nothing else. Each fact starts from a constructor that calls Engine.Reset, so the axis and the engine clock probably start clean for every fact. The new facts also set every axis they rely on explicitly, and release it before any standing-still check. Another edge case is the copy in the direction facts. It is built after the owner has already walked, so the first send carries a moving state. That matches how the first fact already uses its copy.

In the header I add a sentence that walking is checked both ways along both axes, so the class comment still describes what the facts do. Nothing outside this class needs to change. The shared helpers keep their names, signatures and behaviour, and the new helper and facts are private or run on their own.

@@ -1,10 +1,11 @@
 /*
  * Drives a networked top-down player through a simulated engine. The constructor builds one player
  * and runs a frame so its Start methods have run, and each test then feeds joystick axes or attack
- * calls and checks position, animator parameters and the weapon child. Player and Swing are shared
+ * calls and checks position, animator parameters and the weapon child. Walking is checked both ways
+ * along both axes, and the attack is run twice in a row. Player and Swing are shared
  * with other test classes, which build players and land hits the same way. Copies of the player
- * change only through explicit PhotonNetwork.SendSerialize calls, so every check on a copy follows
- * such a call.
+ * change only through explicit PhotonNetwork.SendSerialize calls, so a copy is expected to show new
+ * state only after such a call and to keep its old state until one comes.
  */
 using Assets.Scripts.UI;
 using CnControls;
@@ -88,22 +89,30 @@
         Engine.Frame();
     }
 
-    [Fact]
-    public void JoystickWalksThePlayerAndACopyGetsTheWalkValues()
-    {
-        // With moveSpeed 4 and the axis at 1, half a second covers 2 units; the range down to 1.8
-        // allows for the first frame.
-        CnInputManager.SetAxis("Horizontal", 1f);
-        Engine.Run(0.5f);
-
-        Assert.InRange(player.transform.position.x, 1.8f, 2f);
-        Assert.True(anim.GetBool("PlayerMoving"));
-        Assert.Equal(1f, anim.GetFloat("MoveX"));
-
+    // A bare copy of the player as another client holds it: only what NetworkPlayer needs to take
+    // the owner's walk values through PhotonNetwork.SendSerialize.
+    static GameObject BareCopy()
+    {
         var copy = new GameObject("Player(copy)");
         copy.AddComponent<PhotonView>();
         copy.AddComponent<Animator>();
         copy.AddComponent<NetworkPlayer>();
+        return copy;
+    }
+
+    [Fact]
+    public void JoystickWalksThePlayerAndACopyGetsTheWalkValues()
+    {
+        // With moveSpeed 4 and the axis at 1, half a second covers 2 units; the range down to 1.8
+        // allows for the first frame.
+        CnInputManager.SetAxis("Horizontal", 1f);
+        Engine.Run(0.5f);
+
+        Assert.InRange(player.transform.position.x, 1.8f, 2f);
+        Assert.True(anim.GetBool("PlayerMoving"));
+        Assert.Equal(1f, anim.GetFloat("MoveX"));
+
+        var copy = BareCopy();
         // The copy learns the walk state only through this serialize call, and it is expected to
         // turn the owner's MoveX of 1 into LastMoveX on its side.
         PhotonNetwork.SendSerialize(player.GetComponent<PhotonView>(), copy.GetComponent<PhotonView>());
@@ -121,6 +130,37 @@
         Assert.False(anim.GetBool("PlayerMoving"));
         // LastMoveX keeps the last walking direction after the stop.
         Assert.Equal(1f, anim.GetFloat("LastMoveX"));
+
+        // The copy hears of the stop only through the next serialize call.
+        PhotonNetwork.SendSerialize(player.GetComponent<PhotonView>(), copy.GetComponent<PhotonView>());
+        Assert.False(copy.GetComponent<Animator>().GetBool("PlayerMoving"));
+    }
+
+    [Fact]
+    public void JoystickWalksThePlayerLeftAndLastMoveXKeepsTheLeftDirection()
+    {
+        // The walk to the right mirrored: with the axis at -1, half a second covers 2 units to the
+        // left; the range up to -1.8 allows for the first frame.
+        CnInputManager.SetAxis("Horizontal", -1f);
+        Engine.Run(0.5f);
+
+        Assert.InRange(player.transform.position.x, -2f, -1.8f);
+        Assert.True(anim.GetBool("PlayerMoving"));
+        Assert.Equal(-1f, anim.GetFloat("MoveX"));
+
+        var copy = BareCopy();
+        PhotonNetwork.SendSerialize(player.GetComponent<PhotonView>(), copy.GetComponent<PhotonView>());
+        Assert.True(copy.GetComponent<Animator>().GetBool("PlayerMoving"));
+        Assert.Equal(-1f, copy.GetComponent<Animator>().GetFloat("LastMoveX"));
+
+        CnInputManager.SetAxis("Horizontal", 0f);
+        Engine.Frame();
+        float x = player.transform.position.x;
+        Engine.Run(0.5f);
+
+        Assert.Equal(x, player.transform.position.x);
+        Assert.False(anim.GetBool("PlayerMoving"));
+        Assert.Equal(-1f, anim.GetFloat("LastMoveX"));
     }
 
     [Fact]
@@ -139,6 +179,9 @@
         player.GetComponent<PlayerController>().Attack();
         // attackTime is 0.25, so at 0.2 s the attack is still running.
         Engine.Run(0.2f);
+        Assert.True(swing.activeSelf);
+        // The copy has had no serialize call since the attack began, so its swing is still in.
+        Assert.False(copySwing.activeSelf);
         PhotonNetwork.SendSerialize(player.GetComponent<PhotonView>(), copy.GetComponent<PhotonView>());
         Engine.Frame();
         Assert.True(swing.activeSelf && copySwing.activeSelf);
@@ -146,6 +189,21 @@
 
         // This makes 0.3 s, past the 0.25 attackTime, so the swing must be back in on the owner
         // and, after the next send, on the copy.
+        Engine.Run(0.1f);
+        PhotonNetwork.SendSerialize(player.GetComponent<PhotonView>(), copy.GetComponent<PhotonView>());
+        Engine.Frame();
+        Assert.False(swing.activeSelf || copySwing.activeSelf);
+        Assert.False(anim.GetBool("Attack"));
+
+        // Once the first attack is over, a second one sends the swing out again on both sides and
+        // brings it back after another attackTime, with the same timing as the first.
+        player.GetComponent<PlayerController>().Attack();
+        Engine.Run(0.2f);
+        PhotonNetwork.SendSerialize(player.GetComponent<PhotonView>(), copy.GetComponent<PhotonView>());
+        Engine.Frame();
+        Assert.True(swing.activeSelf && copySwing.activeSelf);
+        Assert.True(anim.GetBool("Attack"));
+
         Engine.Run(0.1f);
         PhotonNetwork.SendSerialize(player.GetComponent<PhotonView>(), copy.GetComponent<PhotonView>());
         Engine.Frame();
@@ -167,5 +225,59 @@
 
         Assert.Equal(y, player.transform.position.y);
         Assert.False(anim.GetBool("PlayerMoving"));
+
+        // Setting canMove back lets the stick, still held up, walk the player again; after one frame
+        // for the flag to take hold, half a second covers between 1.8 and 2 units as in the first walk.
+        player.GetComponent<PlayerController>().canMove = true;
+        Engine.Frame();
+        y = player.transform.position.y;
+        Engine.Run(0.5f);
+
+        Assert.InRange(player.transform.position.y, y + 1.8f, y + 2f);
+        Assert.True(anim.GetBool("PlayerMoving"));
+    }
+
+    [Fact]
+    public void JoystickWalksThePlayerUpAndDownAndACopyGetsTheVerticalValues()
+    {
+        // With the axis at 1, half a second covers 2 units up and none sideways; the range down to
+        // 1.8 allows for the first frame.
+        CnInputManager.SetAxis("Vertical", 1f);
+        Engine.Run(0.5f);
+
+        Assert.InRange(player.transform.position.y, 1.8f, 2f);
+        Assert.Equal(0f, player.transform.position.x);
+        Assert.True(anim.GetBool("PlayerMoving"));
+        Assert.Equal(1f, anim.GetFloat("MoveY"));
+
+        // As with MoveX, the copy is expected to turn the owner's MoveY into LastMoveY on its side.
+        var copy = BareCopy();
+        PhotonNetwork.SendSerialize(player.GetComponent<PhotonView>(), copy.GetComponent<PhotonView>());
+        Assert.True(copy.GetComponent<Animator>().GetBool("PlayerMoving"));
+        Assert.Equal(1f, copy.GetComponent<Animator>().GetFloat("LastMoveY"));
+
+        // Turning the stick straight down walks the player back; one frame lets the turn take hold
+        // before y is read, and the range again allows for one frame.
+        CnInputManager.SetAxis("Vertical", -1f);
+        Engine.Frame();
+        float y = player.transform.position.y;
+        Engine.Run(0.5f);
+
+        Assert.InRange(player.transform.position.y, y - 2f, y - 1.8f);
+        Assert.Equal(-1f, anim.GetFloat("MoveY"));
+        PhotonNetwork.SendSerialize(player.GetComponent<PhotonView>(), copy.GetComponent<PhotonView>());
+        Assert.Equal(-1f, copy.GetComponent<Animator>().GetFloat("LastMoveY"));
+
+        CnInputManager.SetAxis("Vertical", 0f);
+        Engine.Frame();
+        y = player.transform.position.y;
+        Engine.Run(0.5f);
+
+        Assert.Equal(y, player.transform.position.y);
+        Assert.False(anim.GetBool("PlayerMoving"));
+        // LastMoveY keeps the last walking direction after the stop.
+        Assert.Equal(-1f, anim.GetFloat("LastMoveY"));
+        PhotonNetwork.SendSerialize(player.GetComponent<PhotonView>(), copy.GetComponent<PhotonView>());
+        Assert.False(copy.GetComponent<Animator>().GetBool("PlayerMoving"));
     }
 }
